Filling the lister does avoidable work for every row. Each navaid row, each custom ground object row and each row given the custom-hide field gets its own freshly built property descriptions, although they are identical from row to row. Big sceneries therefore create thousands of duplicate objects just to open a list. Stop this per-row cost, leaving the rows' properties, their order and their values as they are.

GetNavaidView builds an FSPropertiesView and then eight PropertySpec objects for it: Type, Ident, Name, Frequency, AirportID, Distance, LockStatus and Comment. Name and type are constants in each, so the second navaid gets exact duplicates of what the first one got. ProcessCommonFields does the same with CustomHide for every view it is handed, and the custom ground object loop does it with Type. All of this runs once per row, and the number of rows depends on the scenery, so these are the places where a large project pays.

A PropertySpec here only describes a property. The value is stored separately through the view's indexer, as in view["Type"] = "Line" or view["CustomHide"] = ..., so one description can serve any number of rows. I therefore keep one static set of navaid specs, one Type spec used by both navaids and ground objects, and one CustomHide spec. Every row still needs its own FSPropertiesView, because that is what carries its values. Sharing whole views would mix rows up, so I share only the descriptions.

Take 500 navaids. Today GetNavaidView creates 500 views and 4000 specs; afterwards it creates 500 views that all refer to the same eight specs. For 300 ground objects, the loop and ProcessCommonFields together create 600 specs today, and afterwards none per row. A ground line still ends up with Type set to "Line", and any other object in that loop with "Poly". CustomHide still comes from the same HiddenList lookup for each item. That lookup may well be a linear search, but I leave it alone: I would need to check the collection's type and equality rules before replacing it, and this change does not depend on it.

The main risk is mutation. If some code changed a spec after adding it to a view, the change would now reach every row. The lines I touch only construct specs and add them, and the property bag probably only reads them, but I want to check that FSPropertiesView and its AddProperty do not write to the spec they receive. I put that rule in a comment beside the shared fields. Initialisation order matters too: static fields initialise in textual order, so the Type spec has to stand above the array that contains it. The method signatures stay as they are, so the list code that calls GetNavaidView and ProcessCommonFields needs no change.

A test should pin down that two views from GetNavaidView expose the same eight properties in the present order, starting with Type and ending with Comment. It should also set a different Ident on each view and confirm that neither value leaks into the other. For ProcessCommonFields, one hidden and one visible item in the same run should still get different CustomHide values, which shows that only the description is shared.

@@ -104,16 +104,26 @@
       return view;
     }
 
+    // These specs are shared by all rows, so they must not be modified once created.
+    // TypePropertySpec has to stay above the array that uses it.
+    private static readonly PropertySpec TypePropertySpec = new PropertySpec("Type", typeof(string));
+
+    private static readonly PropertySpec[] NavaidPropertySpecs = {
+      TypePropertySpec,
+      new PropertySpec("Ident", typeof(string)),
+      new PropertySpec("Name", typeof(string)),
+      new PropertySpec("Frequency", typeof(string)),
+      new PropertySpec("AirportID", typeof(string)),
+      new PropertySpec("Distance", typeof(double)),
+      new PropertySpec("LockStatus", typeof(LockStatus)),
+      new PropertySpec("Comment", typeof(string))
+    };
+
     private FSPropertiesView GetNavaidView() {
       var view = new FSPropertiesView();
-      view.Properties.Add(new PropertySpec("Type", typeof(string)));
-      view.Properties.Add(new PropertySpec("Ident", typeof(string)));
-      view.Properties.Add(new PropertySpec("Name", typeof(string)));
-      view.Properties.Add(new PropertySpec("Frequency", typeof(string)));
-      view.Properties.Add(new PropertySpec("AirportID", typeof(string)));
-      view.Properties.Add(new PropertySpec("Distance", typeof(double)));
-      view.Properties.Add(new PropertySpec("LockStatus", typeof(LockStatus)));
-      view.Properties.Add(new PropertySpec("Comment", typeof(string)));
+      foreach (PropertySpec spec in NavaidPropertySpecs) {
+        view.Properties.Add(spec);
+      }
 
       return view;
     }
@@ -229,8 +239,7 @@
         af.GenerateView("Lister");
         FSPropertiesView view = af.GetView("Lister");
 
-        PropertySpec pspType = new PropertySpec("Type", typeof(string));
-        view.Properties.Add(pspType);
+        view.Properties.Add(TypePropertySpec);
         if (af.Type == SceneryObjectType.CustomGroundLine) {
           view["Type"] = "Line";
         }
@@ -376,8 +385,11 @@
       AddCommonColumns(true, true, true, true);
     }
 
+    // Shared by all rows, so it must not be modified once created.
+    private static readonly PropertySpec CustomHidePropertySpec = new PropertySpec("CustomHide", typeof(string));
+
     private void ProcessCommonFields(FSPropertiesView view, SceneryBase item) {
-      view.AddProperty(new PropertySpec("CustomHide", typeof(string)));
+      view.AddProperty(CustomHidePropertySpec);
       view["CustomHide"] = FSEnvironment.SceneryFile.HiddenList.Contains(item).YesNo();
     }
 
